The no-overlap builder takes one minimum distance, and a one-direction element gets it equally on both sides of its line. To ask for more room on one side, the code that registers the constraint has to pass both numbers itself, bypassing the builder's settings.

Let code holding the builder set separate minimum distances along and against the line, singly or together. An unset side falls back to the shared distance. Setting the shared distance afterwards replaces both. Two-direction and multi-leader elements, having no such line, should use the larger of the two. Existing calls must behave as they do today.

The builder stores its spacing requirement in one field, `minimumDistance`, and `SetMinimumDistance` writes that field as given. Each of the three registration paths that read it passes it to the variable's own `SetMinimumDistance`. For a one-direction element this means the same distance whichever way along the line the element moves, and the comment on that overload says so.

The variable underneath is more capable than that. The other `AddConstraintOneDirection` overload takes `positiveMinimumDistance` and `negativeMinimumDistance`, and its comment describes separate bounds for movement along and against the line direction. So the distinction already exists in the solver variable. What is missing is a way to state it as a setting. Today only the code that makes the registration call can state it, and in doing so it ignores whatever minimum distance the builder was given.

I want the two sides to be ordinary builder settings, remembered until registration like the shared distance. Two nullable doubles express this well. Null means that nobody asked for anything special on that side, and any number, including zero, is a deliberate request. A plain double with zero as the marker for unset would make it impossible to allow no spacing on one side while keeping a shared distance of 2 on the other, and that is a reasonable thing to ask for.

Precedence needs a rule. I could let a side value win whatever the order of calls, but then a caller that sets one overall distance late in the chain would find one side quietly keeping an older number. Last call wins is easier to predict, so `SetMinimumDistance` with one argument clears both side values. It also means no separate reset method is needed. For a builder that never receives a side value, clearing two nulls changes nothing.

In the one-direction path I keep the existing chain as it stands, starting from the shared distance, and afterwards override only the sides that hold a value. The tempting alternative is to compute both effective values and always use the two side setters. That would assume that setting both sides to the same number is identical to one `SetMinimumDistance` call on the variable. The comment suggests it is, but I prefer not to let existing results depend on it. With no side value set, the sequence of calls on the variable is exactly the present one.

The override has to happen before `SetDistanceConstraint`, because that call posts the constraint. I place both checks between the segment chain and the posting. The variable's setters probably just store numbers until then; the four-argument overload uses them in front of the same posting call, which supports that reading. It is still worth confirming that a side setter called after `SetMinimumDistance` replaces that side and leaves the other alone.

Take a shared distance of 2 with 6 wanted along the line. Under the present lines the two-argument registration can only hand over `SetMinimumDistance(2)`, so both sides get 2, and raising the number to 6 gives 6 on both. Under the new lines the variable first receives 2 for both sides and then `SetMinimumDistancePositive(6)`, so it ends with 6 along the line and 2 against it.

The two-direction and multi-leader variables receive one distance and no line direction, so there is no honest way to map the sides onto them. Passing only the shared field would be risky: someone who sets 4 and 1 and never touches the shared value would get 0, since that is the field's default. I therefore give these paths the larger of the two effective sides. That may reserve more room than strictly necessary, but it never falls below what was requested on either side.

With the same 2 and 6, those paths get 6. With 4 and 1 and no shared distance, they get 4. If no side is set, both effective values are the shared distance, and the larger of two equal numbers is that number, so existing registrations on these paths pass on what they pass now. A shared distance of 10 with both sides set to 1 gives 1, because the sides then replace the shared value completely.

The four-argument overload keeps its behaviour. The numbers handed to it are explicit arguments for that one registration, and the dimension builder registers that way with distances of its own. Mixing stored side values into them would change what an argument means, so I only widen its comment to say that it ignores every distance set on the builder, sides included.

The setters themselves are a pair plus a two-value overload of `SetMinimumDistance`, ordered positive first to match the existing registration overload. They return the concrete `NoOverlapBuilder<TBuilder>` instead of the interface the other setters return. The interface does not declare these methods, so returning it would stop a caller from chaining the positive setter into the negative one. The concrete type still converts to the interface wherever one is expected. The consequence is that the side settings are available to code holding the class, and a chain has to make these calls before the first setter that returns the interface.

Units follow the shared distance: the values are stored as given, without the conversion applied to margins. Converting the new values while the old one stays raw would make a shared 2 and a side 2 mean different lengths, which would be a trap. I say this in the comments, because the margins nearby in the class behave differently and a reader could easily assume otherwise.

There is one assumption about sign. The larger-of-two rule treats both values as magnitudes, so the negative side takes a positive number meaning the distance against the line. The parameter name `negativeMinimumDistance` fits that reading, but how the variable interprets it should be checked before anyone relies on the negative side. I add no validation, since the shared distance has none either.

Tests should cover the one-direction path with no side set, one side set, both sets, and an explicit zero on one side against a non-zero shared distance. Another case should set the sides and then call the one-argument `SetMinimumDistance`, expecting the shared value on both. For the two-direction and multi-leader paths I would check that 2 with a positive side of 6 yields 6, and that a lone shared distance arrives unchanged. One last case should confirm that the four-argument overload still uses only its arguments when the builder holds side values.

@@ -6,6 +6,9 @@
  * gives that variable the stored minimum distance and two line segments, then posts the variable's
  * distance constraint. Group name, distance and locks are read only at that call, so they must be
  * set before it.
+ *
+ * The minimum distance can also be given separately for movement along and against the line of a
+ * one-direction variable. The other kinds have no such line and take the larger of the two.
  */
 using System;
 using FluentPDF.Canvas.OverLap.Group;
@@ -22,6 +25,14 @@
 		private double minimumDistance;
 
 		/// <summary>
+		/// Minimum distances for movement along (positive) and against (negative) the line
+		/// direction. Null means the side was not set and falls back to minimumDistance; zero is a
+		/// real value.
+		/// </summary>
+		private double? minimumDistancePositive = null;
+		private double? minimumDistanceNegative = null;
+
+		/// <summary>
 		/// Each AddConstraint method overwrites only the field of its own kind, so repeated calls
 		/// keep just the latest variable; GetOffset reads these in a fixed priority.
 		/// </summary>
@@ -117,12 +128,64 @@
 
 		/// <summary>
 		/// Stored as given, without the unit conversion the margins get, and read only when an
-		/// AddConstraint method runs.
+		/// AddConstraint method runs. Applies to both sides, so it discards any distance set
+		/// earlier for a single side.
 		/// </summary>
 		public INoOverlapBuilder<TBuilder> SetMinimumDistance(double distance)
 		{
 			this.minimumDistance = distance;
-			return this;
+			this.minimumDistancePositive = null;
+			this.minimumDistanceNegative = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both sides at once: the first value is for movement along the line direction, the
+		/// second for movement against it. Stored as given, like the shared distance.
+		/// </summary>
+		/// <remarks>
+		/// Returns the class and not the interface, because the interface does not declare the
+		/// methods for single sides and the chain would lose them.
+		/// </remarks>
+		public NoOverlapBuilder<TBuilder> SetMinimumDistance(double positiveDistance, double negativeDistance)
+		{
+			this.minimumDistancePositive = positiveDistance;
+			this.minimumDistanceNegative = negativeDistance;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets only the distance for movement along the line direction; the other side keeps its
+		/// own value or the shared distance. Stored as given, without unit conversion.
+		/// </summary>
+		public NoOverlapBuilder<TBuilder> SetMinimumDistancePositive(double distance)
+		{
+			this.minimumDistancePositive = distance;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets only the distance for movement against the line direction, as a positive length; the
+		/// other side keeps its own value or the shared distance. Stored as given, without unit
+		/// conversion.
+		/// </summary>
+		public NoOverlapBuilder<TBuilder> SetMinimumDistanceNegative(double distance)
+		{
+			this.minimumDistanceNegative = distance;
+			return this;
+		}
+
+		/// <summary>
+		/// The distance for variables that have no line direction and accept a single value. It is
+		/// the larger of the two sides, so neither side gets less room than was asked for. Without
+		/// any side set it is the shared distance.
+		/// </summary>
+		private double GetUndirectedMinimumDistance()
+		{
+			double positiveDistance = minimumDistancePositive ?? minimumDistance;
+			double negativeDistance = minimumDistanceNegative ?? minimumDistance;
+
+			return Math.Max(positiveDistance, negativeDistance);
 		}
 
 		/// <summary>
@@ -203,7 +266,7 @@
 			twoDirectionVariable = noOverLapGroups.AddTwoDirectionToGroup(groupName);
 
 			twoDirectionVariable
-				.SetMinimumDistance(minimumDistance)
+				.SetMinimumDistance(GetUndirectedMinimumDistance())
 				.SetLineSegment1(lineSegment1)
 				.SetLineSegment2(lineSegment2);
 
@@ -224,7 +287,7 @@
 			multiLeaderVariable = noOverLapGroups.AddMultiLeaderToGroup(groupName);
 
 			multiLeaderVariable
-				.SetMinimumDistance(minimumDistance)
+				.SetMinimumDistance(GetUndirectedMinimumDistance())
 				.SetLineSegment1(lineSegment1)
 				.SetLineSegment2(lineSegment2);
 
@@ -251,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Uses the builder's single minimum distance, which the one-direction variable applies
-		/// equally in both directions along the line.
+		/// Starts from the builder's shared minimum distance, which the one-direction variable
+		/// applies equally in both directions along the line, then overrides each side that has a
+		/// distance of its own. The overrides must come before the distance constraint is posted.
 		/// </summary>
 		public void AddConstraintOneDirection(PdfLineSegment lineSegment1, PdfLineSegment lineSegment2)
 		{
@@ -268,12 +332,23 @@
 				.SetLineSegment1(lineSegment1)
 				.SetLineSegment2(lineSegment2);
 
+			if (minimumDistancePositive.HasValue)
+			{
+				oneDirectionVariable.SetMinimumDistancePositive(minimumDistancePositive.Value);
+			}
+
+			if (minimumDistanceNegative.HasValue)
+			{
+				oneDirectionVariable.SetMinimumDistanceNegative(minimumDistanceNegative.Value);
+			}
+
 			oneDirectionVariable.SetDistanceConstraint();
 		}
 
 		/// <summary>
-		/// Ignores the builder's minimum distance and gives separate bounds for movement along and
-		/// against the line direction.
+		/// Ignores every minimum distance set on the builder, shared or for a single side, and
+		/// takes the separate bounds for movement along and against the line direction from its
+		/// arguments.
 		/// </summary>
 		public void AddConstraintOneDirection(PdfLineSegment lineSegment1, PdfLineSegment lineSegment2, double positiveMinimumDistance, double negativeMinimumDistance)
 		{
